On the awards filter page, whether the sale range or the claim range is switched off is not stored anywhere. It is read back from which controls happen to be visible. Loading saved settings only works if the layout starts with every range shown. Reset brings back the one-year dates but leaves a removed range removed, so the reset filter is still saved as "no sale filter". Saving also writes the flags into the previously shared settings object. The on/off state of each range should be real page state that loading, toggling, resetting and saving all agree on.

Today the page has no field for whether a range takes part in the filter. The two toggle handlers flip control visibility. dtClaimNotNeeded_Clicked keys on dtFromdate.IsVisible, and dtSaleNotNeeded_Clicked keys on saleEndDatePicker.IsVisible. UpdateButtonClicked then reads claimStartDatePicker.IsVisible and saleStartDatePicker.IsVisible to decide noClaimFilter and noSaleFilter. The comments say this outright: the start pickers' visibility is "the sole record of whether a range was removed". Two different controls stand in for each bit of state, and they agree only because every handler switches them together.

The constructor depends on that arrangement in a fragile way. It replays the saved flags by calling the click handlers. The comment admits the result: "one call hides a range only when it starts out shown". If the layout ever starts a range hidden, loading noClaimFilter = true would show the claim range instead of hiding it. The page would then save the opposite of what was loaded. Nothing in the constructor sets visibility from the saved flags directly.

Reset_Clicked has a plain gap. Its comment says "Range visibility is left as it is". Suppose the user removes the sale range and then presses Reset. The sale pickers get fresh one-year dates but stay hidden. Pressing Update then saves noSaleFilter = true. From the user's side a reset that keeps a filter switched off is surprising. The button text stays "Add Filter" as well.

The save path also has a smaller awkwardness. UpdateButtonClicked first writes the flags into prefs, which the field comment says is either the shared instance from Data or a fresh object. Only then does it copy them into a new MyAwardsFilterSettings that replaces Data.MyAwardsFilterPrefs. When prefs is the shared instance, the old object ends up with new flags and old dates, a half-updated object. Nothing needs that write.

I will give the page two bool fields, _saleFilterEnabled and _claimFilterEnabled. Both start true, which matches "no saved flags" and "nothing removed". They are exposed as IsSaleFilterEnabled and IsClaimFilterEnabled, written like the existing properties. Each setter assigns the field and calls RaisePropertyChanged, then calls ApplySaleFilterVisibility or ApplyClaimFilterVisibility. Putting the visibility update in the setter means no assignment can leave the controls out of step with the state. Since BindingContext is this, the layout can later bind to these properties without further work.

The two apply methods reuse the existing handler bodies almost unchanged. The claim method hides dtFromdate, dtTodate and both claim pickers and sets the button text to "Add Filter" when the range is disabled. When it is enabled it shows them and sets "Remove". The sale method does the same with the two sale pickers and lblSalesFromDate and lblSalesToDate. The only real change is the condition. It becomes !_claimFilterEnabled or !_saleFilterEnabled instead of the current visibility of some control. The methods therefore no longer flip anything; they make the controls match the state. The text strings stay exactly as they are.

The click handlers shrink to a single flip of the property, IsClaimFilterEnabled = !IsClaimFilterEnabled and the sale equivalent. dtClaimNotNeeded_Clicked is declared async void but never awaits. I will make it a plain void method, keeping its name and its (object, EventArgs) parameters. The layout probably wires it by name, and that keeps working. The sale handler keeps its private modifier and tab-indented signature.

I considered a smaller fix: keep the visibility scheme and just make the constructor and Reset force visibility. That would still leave two controls per range acting as the record, and the update handler would still read UI state to build saved data. A named piece of state is what every other part of this page already uses for its values. The dates and the value text all live in properties. The on/off flags were the one thing missing.

In the constructor, the two replay calls become IsClaimFilterEnabled = !prefs.noClaimFilter and IsSaleFilterEnabled = !prefs.noSaleFilter. These run after InitializeComponent, so the controls exist when the setters touch them. Because the setter always applies visibility, a range with a false flag is now explicitly shown and its button text set to "Remove". Today such a range is simply left as the layout made it, which is probably the same thing, so nothing visible should change there. A range with a true flag is hidden regardless of how the layout started.

UpdateButtonClicked no longer contains the two if/else blocks. The new settings object takes noSaleFilter = !IsSaleFilterEnabled and noClaimFilter = !IsClaimFilterEnabled, and prefs is not written at all. The stored JSON keeps the same shape and field names, because the same properties of MyAwardsFilterSettings are filled. The background save and the MyAwardsFiltersUpdated message are unchanged, so the subscriber on the awards page still gets its notification from this page type. I will also correct the prefs field comment. It currently says the update handler writes the flags into prefs, which will no longer be true.

Reset_Clicked keeps its date and text resets exactly as they are, one year back to today, and additionally sets both properties to true. Its comment changes from "Range visibility is left as it is" to say that both ranges come back. This is the one deliberate change users will notice. After a reset, both ranges are shown, both buttons read "Remove", and the next Update saves both flags as false.

Two examples. First, a saved setting has noClaimFilter = true and noSaleFilter = false, and the user only presses Update. Under the current lines the claim toggle runs once. If the claim controls start visible, they get hidden, and Update saves noClaimFilter = true again. If they start hidden, they get shown and Update saves false. Under the new lines the claim controls are hidden because _claimFilterEnabled is false, and Update saves noClaimFilter = true whatever the layout's starting state. noSaleFilter stays false in both cases.

Second, starting with no saved settings, the user taps the sale toggle, then Reset, then Update. Today the sale controls stay hidden after Reset, and the saved object has noSaleFilter = true with the one-year sale dates. With the change, Reset re-enables the sale range, the pickers reappear with "Remove" on the button, and the saved object has noSaleFilter = false and noClaimFilter = false.

A test should pin down these cases. Build the page with Data.MyAwardsFilterPrefs carrying each combination of flags, and check the visibility of both start pickers and the button texts. Tap each toggle twice and confirm it returns to the start. Press Reset after removing a range and confirm both properties are true. After Update, check that Data.MyAwardsFilterPrefs holds the inverted properties as its flags, and that the instance previously held in Data still has its original noSaleFilter and noClaimFilter.

@@ -30,8 +30,8 @@
     {
 
         /// <summary>
-        /// Holds either the shared instance from Data or a fresh default object. The update handler
-        /// writes the no-filter flags into it before copying them into a new settings object.
+        /// Holds either the shared instance from Data or a fresh default object. It is only read:
+        /// the update handler builds a new settings object and leaves this one as it was loaded.
         /// </summary>
         MyAwardsFilterSettings prefs;
 
@@ -40,6 +40,11 @@
         private DateTime _claimStartDate;
         private DateTime _claimEndDate;
         private string _valueFilter;
+
+        // Whether each range takes part in the filter. These fields, not the controls' visibility,
+        // are the record the update handler saves as the no-filter flags.
+        private bool _saleFilterEnabled = true;
+        private bool _claimFilterEnabled = true;
 
         public MyAwardsFilterPage()
         {
@@ -102,16 +107,10 @@
             ClaimStartDate = prefs.ClaimStartDate;
             ClaimEndDate = prefs.ClaimEndDate;
             ValueFilter = prefs.ValueFilter;
-            // Each toggle flips the current visibility, so one call hides a range only when it
-            // starts out shown.
-            if (prefs.noClaimFilter)
-            {
-                dtClaimNotNeeded_Clicked(this, EventArgs.Empty);
-            }
-            if (prefs.noSaleFilter)
-            {
-                dtSaleNotNeeded_Clicked(this, EventArgs.Empty);
-            }
+            // Setting the state shows or hides each range explicitly, so the result no longer
+            // depends on how the controls start out in the layout.
+            IsClaimFilterEnabled = !prefs.noClaimFilter;
+            IsSaleFilterEnabled = !prefs.noSaleFilter;
         }
 
         private void SaleStartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
@@ -180,31 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the sale range is part of the filter. Setting it shows or hides the sale
+        /// pickers and labels and updates the toggle button text.
+        /// </summary>
+        public bool IsSaleFilterEnabled
+        {
+            get { return _saleFilterEnabled; }
+            set { _saleFilterEnabled = value;
+                RaisePropertyChanged();
+                ApplySaleFilterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the claim range is part of the filter. Setting it shows or hides the claim
+        /// labels and pickers and updates the toggle button text.
+        /// </summary>
+        public bool IsClaimFilterEnabled
+        {
+            get { return _claimFilterEnabled; }
+            set { _claimFilterEnabled = value;
+                RaisePropertyChanged();
+                ApplyClaimFilterVisibility();
+            }
+        }
+
         void UpdateButtonClicked(object sender, EventArgs e)
         {
 
-            // The start pickers' visibility, set only by the toggle handlers, is the sole record
-            // of whether a range was removed.
-            if (!claimStartDatePicker.IsVisible)
-            {
-                prefs.noClaimFilter = true;
-            }
-            else
-            {
-                prefs.noClaimFilter = false;
-            }
-
-            if (!saleStartDatePicker.IsVisible)
-            {
-                prefs.noSaleFilter = true;
-            }
-            else
-            {
-                prefs.noSaleFilter = false;
-            }
-
-            // A new object replaces the shared settings. The flags were also written into prefs,
-            // which may be the previous shared instance.
+            // The flags come from the explicit range state. prefs, which may be the previous
+            // shared instance, is left untouched; a new object replaces the shared settings.
             Data.MyAwardsFilterPrefs = new MyAwardsFilterSettings
             {
                 SaleStartDate = SaleStartDate,
@@ -212,8 +217,8 @@
                 ClaimStartDate = ClaimStartDate,
                 ClaimEndDate = ClaimEndDate,
                 ValueFilter = ValueFilter,
-                noSaleFilter = prefs.noSaleFilter,
-                noClaimFilter = prefs.noClaimFilter
+                noSaleFilter = !IsSaleFilterEnabled,
+                noClaimFilter = !IsClaimFilterEnabled
 
             };
 
@@ -235,21 +240,31 @@
         void Reset_Clicked(object sender, EventArgs e)
         {
             // Restores the constructor's one-year picker span, not the one-month span built when
-            // no settings were saved. Range visibility is left as it is.
+            // no settings were saved, and brings back both ranges if either was removed.
             FilterByValueEntry.Text = "";
             saleStartDatePicker.Date = DateTime.Today.AddYears(-1);
             saleEndDatePicker.Date = DateTime.Today;
             claimStartDatePicker.Date = DateTime.Today.AddYears(-1);
             claimEndDatePicker.Date = DateTime.Now;
+            IsSaleFilterEnabled = true;
+            IsClaimFilterEnabled = true;
         }
  
 
-        async void dtClaimNotNeeded_Clicked(object sender, EventArgs e)
-        {
-            
-            // The visibility of dtFromdate decides the direction. All four claim controls switch
-            // together, so it agrees with claimStartDatePicker, which the update handler checks.
-            if (dtFromdate.IsVisible)
+        void dtClaimNotNeeded_Clicked(object sender, EventArgs e)
+        {
+            // Flips the claim range; the property setter updates the controls.
+            IsClaimFilterEnabled = !IsClaimFilterEnabled;
+        }
+
+        /// <summary>
+        /// Makes the claim labels, pickers and toggle text agree with IsClaimFilterEnabled.
+        /// </summary>
+        void ApplyClaimFilterVisibility()
+        {
+            // All four claim controls switch together from the stored state, whatever they
+            // showed before.
+            if (!_claimFilterEnabled)
             {
                 
                 dtFromdate.IsVisible = false;
@@ -273,9 +288,18 @@
 
 		private void dtSaleNotNeeded_Clicked(object sender, EventArgs e)
 		{
-            // Works the same way for the sale range, keyed on the end picker while the update
-            // handler reads the start picker. Both pickers always switch together.
-            if (saleEndDatePicker.IsVisible)
+            // Flips the sale range; the property setter updates the controls.
+            IsSaleFilterEnabled = !IsSaleFilterEnabled;
+        }
+
+        /// <summary>
+        /// Makes the sale pickers, labels and toggle text agree with IsSaleFilterEnabled.
+        /// </summary>
+        private void ApplySaleFilterVisibility()
+        {
+            // Works the same way as the claim range: both pickers and both labels follow the
+            // stored state together.
+            if (!_saleFilterEnabled)
             {
                 saleEndDatePicker.IsVisible = false;
                 saleStartDatePicker.IsVisible = false;
